The server tests pin down the rank list in only one case: our player scoring below the only other entry. Nothing shows that a higher score moves us to the top, or that a score between two others lands in the middle with the right rank. The register, submit-and-read steps are also written out inline, so every new rank case would copy the same multi-frame sequence. I want the ordering of the season rank list covered when the new player ranks first and when it ranks in the middle. The existing case should also confirm who holds first place.

The rank test does three things in a row. First it registers a second player directly on `GameServer` and stores a score of 5000 for it. Then it registers our own player through `ServerLogic.Instance.Regist`, waits a frame and checks `IsRegisted`. Finally it sends our score through `ServerLogic.Instance.UpdateRankInfo`, whose callback asks for the season info, waits two frames and parses the reply with `JsonUtil.getSeasonInfo`. After that it checks that the list holds two entries, that our player sits at index 1 with 1234 points, and that `myRank._id` is 2.

This covers only one ordering. With 1234 against 5000, a server that appends new entries at the end gives exactly the same result as one that sorts by score. The test cannot tell "sorted descending" from "in insertion order", so the claim in the comment is only half pinned. The existing case also never looks at index 0. It does not check that the 5000 entry is the one on top.

The sharpest way to close this is a case where our score beats the other player's. With a rival at 800 and our score at 9999, sorting by score puts our player at index 0 with rank 1 and the rival at index 1. Insertion order would leave the rival first. That case fails on exactly the behaviour the first one cannot catch. A three-entry case, with rivals at 7000 and 300 and ours at 2500, checks that a new score is placed between two others rather than only at either end. It gives `myRank._id` 2 out of 3.

Writing these cases inline would copy the whole frame-timing sequence three times. That sequence is the delicate part of the test: the season request must start from inside the score callback, and the two `Engine.Frame()` calls are what let both replies land. So I move it into three private static helpers on the test class. `RegisterRival(name, score)` wraps the direct server registration and score store, and returns the parsed `u_id` as the inline code did. `RegisterPlayer(name)` wraps the `ServerLogic` registration, the single frame and the `IsRegisted` assertion. `SubmitScoreAndReadSeason(score)` builds the `RankBean` the same way, with 50000 as the first argument, our UID and name, the score and an empty string. It passes `false` as the last argument to `UpdateRankInfo`, runs the two frames and returns the parsed `RankSeasonInfo`.

Another design the code suggests is a single helper that does all three steps from a list of rival scores. I prefer three small ones. The middle case needs two rivals before our player registers, and keeping the steps separate lets each test read in the same order as the original: rivals, us, submit, check. It also keeps the existing comments next to the steps they describe. The comment on the reply landing after a frame moves to `RegisterPlayer`. The comment about requesting the season from inside the score callback moves to `SubmitScoreAndReadSeason`.

The existing test keeps its meaning. It registers "高分玩家" at 5000, registers "排行猎人", submits 1234 and reads the season. All the current assertions stay as they are. I add two lines after the count check: index 0 must be "高分玩家" with 5000 points. This turns "ours ranks below it" from a comment into something the test checks. The local `other` is no longer needed, because its only use was to store the rival's score, and that now happens inside `RegisterRival`. The local `season` moves into the submit helper in the same way. The lambda assigns to the captured local just as before, and the helper reads it after the frames.

For the new "first place" case, every current line would give the same data the first test gets, except that our score is the larger one. I expect `Ranklist.Count` to be 2, `Ranklist[0]._name` "榜首猎人" with `_score` 9999, and `Ranklist[1]` "低分玩家" with 800. `myRank._id` should be 1 and `myRank.UID` should equal `UserAccount.Instance.UID`. If the server list were in insertion order, index 0 would be the rival, and both the name check and the rank check would fail.

For the middle case, with rivals "第一名" at 7000 and "第三名" at 300 and our "中间猎人" at 2500, I expect three entries in the order 7000, 2500, 300, and `myRank._id` of 2. I check the names at all three positions and our score at index 1. I do not assert a UID on the list entries themselves. The test only ever reads `UID` from `myRank`, and I do not want to rely on more of `RankBean`'s shape than the file already uses.

Each new test begins with `TestGame.Fresh()`, the same as the existing one. The existing test's count of 2 already relies on that reset clearing the previous server ranks and the account, so the new tests can rely on it too. I still give every rival and player a distinct name. That way a leftover entry, if the reset ever failed to clear one, would show up as a wrong count or a wrong name rather than quietly passing.

Edge cases I leave alone: equal scores, and sending a second score for the same player. The file gives no hint whether the server keeps the best score, the latest score, or breaks ties by time. Asserting any of those would be guessing at server rules, not pinning down something the comments already state. The season time window check stays only in the original test. It does not depend on the ordering, and repeating it adds nothing.

Nothing outside the test class changes. The helpers are private and static. The test names are new. The redeem and activity tests are untouched. The only new calls are to the helpers themselves, and every call inside them already appears in the file in the same form, so no new using directive is needed.

What the tests should pin down after this work: the rank list is sorted by score from highest to lowest, whether the new score ends up at the bottom, the top or between two others. `myRank._id` is the one-based position of our entry in that list. The original case also now fixes the identity and score of the entry above us.

@@ -4,35 +4,92 @@
 
 public class ServerTests
 {
+    // Registers a player straight on the server and stores the given score for it. Returns the
+    // new player's u_id.
+    private static string RegisterRival(string name, int score)
+    {
+        string uid = JsonMapper.ToObject(GameServer.Instance.Regist(name, ServerTime.Instance.GetTime()).Text.Split('|')[1])["u_id"].ToString();
+        GameServer.Instance.UpdateRankInfo(uid, name, score, ServerTime.Instance.GetTime());
+        return uid;
+    }
+
+    // Registers our own player through ServerLogic. The reply only lands after a frame. The
+    // callback keeps the account the way the name dialog does on success.
+    private static void RegisterPlayer(string name)
+    {
+        ServerLogic.Instance.Regist(name, string.Empty, r => UserAccount.Instance.RegistSuccess(JsonMapper.ToObject(r.Split('|')[1])), null);
+        Engine.Frame();
+        Assert.True(UserAccount.Instance.IsRegisted);
+    }
+
+    // Sends our score and reads the season info back. The season info is requested from inside
+    // the score callback, so it is fetched only after the score is stored. The two frames below
+    // let both replies arrive.
+    private static RankSeasonInfo SubmitScoreAndReadSeason(int score)
+    {
+        string season = null;
+        ServerLogic.Instance.UpdateRankInfo(new RankBean(50000, UserAccount.Instance.UID, UserAccount.Instance.UName, score, string.Empty), r => ServerLogic.Instance.GetRankSeasonInfo(UserAccount.Instance.UID, s => season = s, null), null, false);
+        Engine.Frame();
+        Engine.Frame();
+        return JsonUtil.getSeasonInfo(season);
+    }
+
     [Fact]
     public void ARegisteredNameSendsAScoreAndReadsItBackInTheRankList()
     {
         TestGame.Fresh();
         // A second player is registered straight on the server with a score of 5000. The rank list
         // then holds two entries, and ours ranks below it.
-        string other = JsonMapper.ToObject(GameServer.Instance.Regist("高分玩家", ServerTime.Instance.GetTime()).Text.Split('|')[1])["u_id"].ToString();
-        GameServer.Instance.UpdateRankInfo(other, "高分玩家", 5000, ServerTime.Instance.GetTime());
-        string season = null;
-
-        // The ServerLogic reply only lands after a frame. The callback keeps the account the way
-        // the name dialog does on success.
-        ServerLogic.Instance.Regist("排行猎人", string.Empty, r => UserAccount.Instance.RegistSuccess(JsonMapper.ToObject(r.Split('|')[1])), null);
-        Engine.Frame();
-        Assert.True(UserAccount.Instance.IsRegisted);
-        // The season info is requested from inside the score callback, so it is fetched only after
-        // the score is stored. The two frames below let both replies arrive.
-        ServerLogic.Instance.UpdateRankInfo(new RankBean(50000, UserAccount.Instance.UID, UserAccount.Instance.UName, 1234, string.Empty), r => ServerLogic.Instance.GetRankSeasonInfo(UserAccount.Instance.UID, s => season = s, null), null, false);
-        Engine.Frame();
-        Engine.Frame();
-
-        RankSeasonInfo info = JsonUtil.getSeasonInfo(season);
+        RegisterRival("高分玩家", 5000);
+        RegisterPlayer("排行猎人");
+        RankSeasonInfo info = SubmitScoreAndReadSeason(1234);
         // 1234 is below 5000, so the new player is second: index 1 in the list and rank 2.
         Assert.Equal(2, info.Ranklist.Count);
+        Assert.Equal("高分玩家", info.Ranklist[0]._name);
+        Assert.Equal(5000, info.Ranklist[0]._score);
         Assert.Equal("排行猎人", info.Ranklist[1]._name);
         Assert.Equal(1234, info.Ranklist[1]._score);
         Assert.Equal(2, info.myRank._id);
         Assert.Equal(UserAccount.Instance.UID, info.myRank.UID);
         Assert.True(info.StartTime <= ServerTime.Instance.GetTime() && ServerTime.Instance.GetTime() < info.EndTime);
+    }
+
+    [Fact]
+    public void AScoreAboveEveryOtherTakesTheFirstPlace()
+    {
+        TestGame.Fresh();
+        RegisterRival("低分玩家", 800);
+        RegisterPlayer("榜首猎人");
+        RankSeasonInfo info = SubmitScoreAndReadSeason(9999);
+
+        // 9999 beats 800, so the new player leads: index 0 in the list and rank 1, and the other
+        // player follows at index 1.
+        Assert.Equal(2, info.Ranklist.Count);
+        Assert.Equal("榜首猎人", info.Ranklist[0]._name);
+        Assert.Equal(9999, info.Ranklist[0]._score);
+        Assert.Equal("低分玩家", info.Ranklist[1]._name);
+        Assert.Equal(800, info.Ranklist[1]._score);
+        Assert.Equal(1, info.myRank._id);
+        Assert.Equal(UserAccount.Instance.UID, info.myRank.UID);
+    }
+
+    [Fact]
+    public void AScoreBetweenTwoOthersIsPlacedInTheMiddle()
+    {
+        TestGame.Fresh();
+        RegisterRival("第一名", 7000);
+        RegisterRival("第三名", 300);
+        RegisterPlayer("中间猎人");
+        RankSeasonInfo info = SubmitScoreAndReadSeason(2500);
+
+        // The list runs from the highest score down: 7000, 2500, 300. Ours is index 1 and rank 2.
+        Assert.Equal(3, info.Ranklist.Count);
+        Assert.Equal("第一名", info.Ranklist[0]._name);
+        Assert.Equal("中间猎人", info.Ranklist[1]._name);
+        Assert.Equal(2500, info.Ranklist[1]._score);
+        Assert.Equal("第三名", info.Ranklist[2]._name);
+        Assert.Equal(2, info.myRank._id);
+        Assert.Equal(UserAccount.Instance.UID, info.myRank.UID);
     }
 
     [Fact]
